Tests and the example can only advance the level by a count of frames. Every caller has to know that a frame is 0.25 s and work out the count by hand for anything timed, such as the coin's 4 s delay or the pop-ups' 2 s delete time. Nothing lets a test play until something happens, with a bound. Without one, a test either overshoots or, if the behaviour never comes, fails far from the cause.

I want to wait in seconds, to play until a condition holds within a frame limit that fails loudly, to have the frame length named once, and to know how many frames have been played.

Today the helper side of `Level` has one way to move time: `Play(int frames)`, which calls `PlayerLoop.Frame(0.25f)` once per frame. The 0.25 is a bare literal inside the loop. The only place the rate is explained is the doc comment above it, "four frames make one second". The tests use it as `Play(1)` and `Play(5)`, so each of those numbers is really a duration that someone converted by hand: `Play(5)` means 1.25 s. The constructor sets several values in seconds, such as `coin.delay = 4` and `notice.timeToDelete = 2`, and a test about them has to turn them into 16 and 8 frames itself. If the frame length ever changed, each of those counts would silently change meaning.

The second gap is waiting for an outcome rather than a duration. A test that wants "the pop-up is gone" or "the rabbits are shown" has to guess a frame count and then assert. If the guess is short, the assert fails with a message about the object, not about time. There is no bounded "play until" that says plainly that the state was never reached.

I want to keep `Play(int frames)` exactly as callers use it. It should still advance each frame by 0.25 s and play the same number of frames. I add three things beside it. The first is a public constant `FrameTime` holding that 0.25, which `Play` now passes. The second is `Wait(float seconds)`, which plays whole frames until at least that much time has passed. The third is `PlayUntil(Func<bool> done, int limit)`, which plays one frame at a time until `done` returns true. I also add a static `Played` count, bumped once per frame inside `Play`. That way a test can measure how many frames a stretch of play took, for example around a `Click`. Because `Wait` and `PlayUntil` both go through `Play`, the count covers all three.

For `Wait` I round up with `Math.Ceiling` rather than truncating or rounding to nearest. A test that waits for "at least 2 s" must not stop short, and the frame grid is fixed, so overshooting by part of a frame is the only honest choice. `Wait(2)` gives 2 / 0.25 = 8 frames exactly. `Wait(0.3f)` gives 1.2, rounded up to 2 frames, so 0.5 s pass. A zero or negative duration is clamped to 0 frames, and the method returns the frames it played so a test can check the arithmetic. I use `System.Math` rather than any engine maths helper, since the file calls none today and the standard library is certain to be there. That also means adding `using System;`, which `Func` and `TimeoutException` need too. The file names no `Object` or `Random`, so nothing here becomes ambiguous with the engine's namespace.

For `PlayUntil` there are two shapes the code invites. One is to return a bool or -1 when the limit runs out. The other is to throw. A silent false is the same trap as a guessed frame count: the test goes on and fails later for a confusing reason. So the method throws a `TimeoutException` whose message gives the limit in frames and in seconds. For `limit` 40 the message reads "Still waiting after 40 frames (10 s)". On success it returns the number of frames played.

The check order matters. `done` is evaluated before the first frame, so a condition that already holds plays nothing and returns 0. Otherwise the loop checks, then stops or plays one frame, then checks again. With `limit` 8 it can play at most 8 frames and checks `done` nine times, the last check after the eighth frame. I compare with `frames >= limit` rather than `==`, so a negative limit throws at once instead of looping forever. A limit of 0 means "it must already be true".

Nothing else in the class has to change. `Click` and `Enter` still send their messages straight away without playing a frame. The constructor's setup and its comments about the first frame stay true, because the first frame still advances by 0.25 s. The header comment gets "waits" beside frames, clicks and triggers. Since `Played` is static like the scene the fields build, it counts across every `Level` created in a run, and its doc comment says so. Tests should read differences of it rather than absolute values.

A test should pin down the following. `Wait(2)` returns 8 and raises `Played` by 8. `Wait(0.3f)` returns 2. `Wait(-1)` returns 0 and plays nothing. `PlayUntil(() => true, 5)` returns 0 with no frame played. A condition that turns true after the third frame returns 3. A condition that never holds throws `TimeoutException` after exactly `limit` frames. One further case is `Play(5)` from the existing tests, which still plays five frames of 0.25 s; the only difference now is that `Played` grows by 5.

@@ -1,4 +1,6 @@
-// The host's part: the game's level as its scene would hold it, and frames, clicks and triggers.
+// The host's part: the game's level as its scene would hold it, and frames, waits, clicks and
+// triggers.
+using System;
 using UnityEngine;
 
 public class Level {
@@ -62,10 +64,44 @@
         return new GameObject(typeof(T).Name).AddComponent<T>();
     }
     /// <summary>
-    /// At 0.25 s a frame, four frames make one second.
+    /// The seconds each frame of Play, Wait and PlayUntil advances; four frames make one second.
+    /// </summary>
+    public const float FrameTime = 0.25f;
+    /// <summary>
+    /// Frames played through this class so far, over every Level, as the scene is static too.
+    /// </summary>
+    public static int Played { get; private set; }
+
+    /// <summary>
+    /// Plays the given number of frames of FrameTime each.
     /// </summary>
     public static void Play(int frames) {
-        for (int i = 0; i < frames; i++) PlayerLoop.Frame(0.25f);
+        for (int i = 0; i < frames; i++) {
+            PlayerLoop.Frame(FrameTime);
+            Played++;
+        }
+    }
+    /// <summary>
+    /// Plays whole frames until at least the given seconds have passed, so Wait(2) plays 8 frames
+    /// and Wait(0.3f) plays 2; none for zero or less. Returns the frames played.
+    /// </summary>
+    public static int Wait(float seconds) {
+        int frames = Math.Max(0, (int)Math.Ceiling(seconds / FrameTime));
+        Play(frames);
+        return frames;
+    }
+    /// <summary>
+    /// Plays one frame at a time until done returns true, checking before each frame, and returns
+    /// the frames played; throws if done is still false after limit frames.
+    /// </summary>
+    public static int PlayUntil(Func<bool> done, int limit) {
+        for (int frames = 0; ; frames++) {
+            if (done()) return frames;
+            if (frames >= limit) {
+                throw new TimeoutException("Still waiting after " + limit + " frames (" + limit * FrameTime + " s)");
+            }
+            Play(1);
+        }
     }
     public static void Click(Component target) {
         target.gameObject.SendMessage("OnMouseDown", null);
